Turning AutoLaunch on can leave the scheduled launcher task in a bad state. If the launcher executable is missing, the handler only warns, so a launcher task enabled earlier stays active and keeps pointing at a file that is gone. Separately, the repeat interval comes straight from IdleTime, so 0 asks for a zero-minute repetition and very large values exceed the 31 days Windows allows.

With the launcher missing, the launcher task should end up disabled, with the existing warning kept. The interval should always be between one minute and 31 days, with a warning whenever the configured idle time had to be adjusted.

The handler's job is to make the scheduled tasks match the AutoLaunch setting, and the launcher task has two ways of ending up wrong while the setting is on. One is about whether the task should be active at all, the other about how often it repeats. Both concern the same task and the same moment, so I treat them together.

The first is the missing launcher. When `launcherApplicationExists` is false, the present branch writes a warning that the task couldn't be enabled and returns `ValueTask.CompletedTask`. That is enough on a machine where the task was never set up. It is not enough when the task was enabled earlier and the launcher file has since disappeared, because nothing in that branch touches the scheduler. The old task stays active, and the warning gives the impression that it is not.

The second is the interval. It is `(int)Math.Ceiling(_settingsProviderService.Settings.IdleTime / 60.0)`, handed to `TimeSpan.FromMinutes` for the `RepetitionPattern`. Nothing bounds the result. The Windows Task Scheduler documents a repetition interval of at least one minute and at most 31 days, so anything outside that range is either rejected or, for zero, probably read as no repetition at all. The settings side may already restrict IdleTime, which still has to be checked, but this is the place that turns the value into a schedule and it should not rely on that.

For the missing launcher, the operation I need already exists on the path where AutoLaunch is off: a `DisableTask` call with the launcher task's name and logon type, followed by an info message if the service reports success. I give that code a private method, `DisableAutoLaunchTask`, and call it from both situations. The descriptor and the message then live in one place, and the two paths cannot drift apart.

I consider letting the missing-launcher case fall through into the code that handles AutoLaunch being off. That is wrong, because that code also disables the startup task, and the startup task has nothing to do with the launcher file. The header comment describes them as separate tasks, and a user who wants the player to start at logon should still get that when the launcher is absent. Only the launcher task may be disabled here.

I also consider leaving the task enabled so that it recovers by itself if the launcher comes back. It would go on firing against a missing path in the meantime, and it contradicts the warning the handler writes. Disabling it is the honest state, and the next time the setting is turned on with the launcher present, the task is enabled again through the normal path.

Disabling a task that was never registered is the obvious edge case. The path for AutoLaunch being off already makes this call without checking first, and it treats a false result as nothing to report. I therefore expect the service to cope with an unknown task, though its implementation is worth a quick check. In the missing-launcher branch a false result simply means no info message, and the warning follows as it does today. When the call does succeed, the log gains the existing disabled message just before the warning, which is a visible but accurate difference.

For the interval, I move the calculation into `GetAutoLaunchInterval`, which returns a `TimeSpan`, and clamp the rounded minutes between two constants, 1 and 31 * 24 * 60. The clamp is applied to the double that `Math.Ceiling` returns, before any `TimeSpan` is built, so an extreme value is limited first and converted afterwards. The division by 60.0 and the rounding up stay as they are, so idle times that already produce a legal interval produce the same one.

With an IdleTime of 90, the present lines compute 1.5, round it to 2 and ask for two minutes. The new lines compute the same 2, the clamp leaves it alone, and the trigger still gets two minutes with no extra message. An IdleTime of 120 gives exactly 2 in both.

With an IdleTime of 0, the present lines compute 0 and build a repetition of `TimeSpan.FromMinutes(0)`, which is not a usable schedule. The new lines raise it to 1 and the launcher task repeats every minute. At the other end, an IdleTime of 3000000 gives 50000 minutes today, which is more than 31 days. The new lines bring it down to 44640 minutes, which is exactly 31 days.

Changing the interval silently would be confusing, since the schedule would no longer match the setting. So when the clamped value differs from the rounded one, a warning states which interval is used. Comparing the two doubles directly is safe here: both are whole numbers, and the clamp returns its input unchanged when it lies within the limits. Rounding 90 up to two minutes is normal behaviour and must not trigger the warning, which is why I compare against the rounded value and not the raw quotient. Skipping the task entirely for a bad idle time would be stricter, but the user has asked for auto-launch, and the nearest legal interval serves that better.

Some comments have to follow. The header needs to mention the bounded interval and the disabling when the launcher is missing, and its sentence about logging only on success should speak of enabled and disabled tasks, since warnings are not tied to success. The comment above the missing-launcher check currently says the task is only skipped, which stops being true. The rounding explanation moves next to the calculation it describes.

Tests should pin down the missing launcher first: with AutoLaunch on and `FileExist` returning false, `DisableTask` is called once, for the launcher task only, and the existing warning is still written, whether the service returns true or false. For the interval, I would check the trigger passed to `EnableTask` for idle times of 0, 60, 90 and 3000000, expecting 1, 1, 2 and 44640 minutes, with the adjustment warning only for the first and the last. A case with AutoLaunch off should confirm that the launcher task is still disabled there, now that the call goes through the shared method.

@@ -1,8 +1,11 @@
 /*
  * Keeps the auto-launch scheduled tasks in line with the AutoLaunch setting. When AutoLaunch is
  * on, it enables a logon task that starts the player. If the launcher executable exists, it also
- * enables a repeating time task that runs the launcher. When AutoLaunch is off, it disables both
- * tasks. Each outcome is logged only when the scheduler service reports success.
+ * enables a repeating time task that runs the launcher, at an interval taken from IdleTime and
+ * kept within the limits of the Windows Task Scheduler. If the launcher is missing, it disables
+ * that time task, so that a task enabled earlier does not keep pointing at a file that is gone.
+ * When AutoLaunch is off, it disables both tasks. An enabled or disabled task is logged only when
+ * the scheduler service reports success.
  */
 using System;
 using Daldavex.Player.Application.DTOs;
@@ -16,6 +19,11 @@
 {
     internal class AutoLaunchSettingChangedEventHandler : INotificationHandler<AutoLaunchSettingChangedEvent>
     {
+        // The Windows Task Scheduler accepts a repetition interval of at least one minute and at
+        // most 31 days. Both limits are given in minutes.
+        private const int MinimumIntervalMinutes = 1;
+        private const int MaximumIntervalMinutes = 31 * 24 * 60;
+
         private readonly IFileStorageService _fileStorageService;
         private readonly ILoggerService _loggerService;
         private readonly ISettingsProviderService _settingsProviderService;
@@ -60,18 +68,18 @@
                 var launcherExecutionPath = _fileStorageService.GetLauncherExecutionPath();
                 var launcherApplicationExists = _fileStorageService.FileExist(launcherExecutionPath);
 
-                // If the launcher file is missing, only the auto-launch task is skipped, with a
-                // warning, and the handler still completes normally.
+                // If the launcher file is missing, the auto-launch task has nothing to run. A task
+                // enabled earlier would keep firing at a path that no longer holds the launcher,
+                // so it is disabled before the warning is written. The startup task is left alone,
+                // and the handler still completes normally.
                 if (!launcherApplicationExists)
                 {
+                    DisableAutoLaunchTask();
                     _loggerService.Warn("'Zenvetra-AutoLaunch' scheduled task couldn't be enabled. Launcher application not found. ");
                     return ValueTask.CompletedTask;
                 }
 
-                // IdleTime is divided by 60 and rounded up to whole minutes for the repeat
-                // interval. For example, 90 gives 1.5, which becomes 2 minutes, and 120 gives
-                // exactly 2 minutes.
-                var interval = (int)Math.Ceiling(_settingsProviderService.Settings.IdleTime / 60.0);
+                var interval = GetAutoLaunchInterval();
                 var task = new SystemScheduledTask("Zenvetra-AutoLaunch",
                     SystemScheduledTask.TaskLogonType.InteractiveToken)
                 {
@@ -85,7 +93,7 @@
                         new SystemScheduledTask.Trigger(SystemScheduledTask.Trigger.TriggerType.Time,
                             new SystemScheduledTask.Trigger.RepetitionPattern
                             {
-                                Interval = TimeSpan.FromMinutes(interval)
+                                Interval = interval
                             })
                     ]
                 };
@@ -108,6 +116,16 @@
                 _loggerService.Info("'Zenvetra-RunOnStartup' scheduled task disabled. ");
             }
 
+            DisableAutoLaunchTask();
+
+            return ValueTask.CompletedTask;
+        }
+
+        // Disables the repeating launcher task. This is needed when AutoLaunch is turned off, and
+        // also when AutoLaunch is on but the launcher is missing. If the scheduler service does
+        // not report success, nothing is logged here.
+        private void DisableAutoLaunchTask()
+        {
             var autoLaunchTaskStatus = _taskSchedulerService.DisableTask(new SystemScheduledTask("Zenvetra-AutoLaunch",
                 SystemScheduledTask.TaskLogonType.InteractiveToken));
 
@@ -115,8 +133,24 @@
             {
                 _loggerService.Info("'Zenvetra-AutoLaunch' scheduled task disabled. ");
             }
+        }
 
-            return ValueTask.CompletedTask;
+        // IdleTime is divided by 60 and rounded up to whole minutes for the repeat interval. For
+        // example, 90 gives 1.5, which becomes 2 minutes, and 120 gives exactly 2 minutes. The
+        // result is then kept within the scheduler's limits, so 0 becomes 1 minute.
+        private TimeSpan GetAutoLaunchInterval()
+        {
+            var requestedMinutes = Math.Ceiling(_settingsProviderService.Settings.IdleTime / 60.0);
+            var minutes = Math.Clamp(requestedMinutes, MinimumIntervalMinutes, MaximumIntervalMinutes);
+
+            // Rounding up is expected and stays silent. Only a value moved by the limits is
+            // reported, because the schedule then no longer follows the configured idle time.
+            if (minutes != requestedMinutes)
+            {
+                _loggerService.Warn($"Idle time is outside the range that can be scheduled. Auto-launch interval set to {minutes} minute(s). ");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 }
